Ending an offline session leaves the proxy half alive. After Leave, or once the in-process server terminates, the proxy stays attached to Steam's lobby join-request event, so a finished proxy keeps recording join requests and stays reachable from that event. Every later Send also clones its message into a buffer that nothing will ever deliver or clear, so it grows for as long as the object lives. Once the session ends, the proxy should stop listening for join requests and stop holding outgoing messages. Server output that was already produced should still reach the client.

The proxy has two ways to end: Leave sets `this.server` to `Maybe.Nothing`, and Update does the same when `server.Update` returns `ChannelOperation.Terminate`. Both paths only drop the server reference. Nothing else that was set up for the session is undone. The clearest leftover is the constructor's `Steam.GameLobbyJoinRequested += Callback_GameLobbyJoinRequested`, which is never matched by a `-=`.

That subscription matters in two ways. First, the event holds a reference to the proxy, so an ended proxy stays reachable for as long as that event does, which is probably the life of the process. Second, the handler keeps writing `otherLobbyToJoin` on a proxy whose session is over. A fresh proxy is created per session (startup builds one around a new `LobbyHost`), so after a few offline sessions there are several proxies all recording the same join request. Only the one that is still being updated acts on it.

The second leftover is the outgoing buffer. `Send` always clones the message and appends it to `messagesForServer`. That list is only cleared inside the `if (server.HasValue)` block of Update. Once the server is gone, that block never runs again, and every Send after Leave or termination piles up for good. The lobby tests already call Send right after Leave with a nested battle `Left` message. Today that message is cloned, stored and never looked at again.

Here is a concrete case. Leave, then three Sends, then ten Updates: `messagesForServer` ends with three cloned messages that will never be delivered. With the new lines it holds none. Those Sends return without cloning anything, and the list was already emptied when the session ended. Now a Steam join request that arrives after Leave: today it sets `otherLobbyToJoin`, and if the proxy is still being updated, the next Update forwards it through `LocalPlayerWantsToJoinLobby`. With the change, the handler is already detached, so nothing is recorded.

I want one private method that ends the session, used by both Leave and the terminate branch, so the two ways of ending cannot drift apart. It sets the server to nothing, clears `messagesForServer`, and detaches the Steam handler. The obvious alternative is to put the unsubscribe in Leave alone, but that would leave termination, which happens without the client calling anything, still leaking. Duplicating the three steps in both places would invite the same gap the code has now, where both places write only the first step.

The method has to be safe to call twice. Leave can follow termination, and Leave can be called more than once. Setting the server to nothing and clearing a list are naturally idempotent. Removing a delegate that is not attached is harmless for a C# event, but I still track the subscription in a boolean. That makes the intent explicit and avoids relying on how `Steam.GameLobbyJoinRequested` implements removal, which I have not checked. The constructor sets the flag right after subscribing.

Send gets an early return when `server.HasValue` is false. Once the server is gone, nothing can ever deliver the message, so dropping it is the honest outcome, and it also skips the clone. For a caller the only difference is that the message is no longer held in memory. It was never going to reach anything either way, so no visible behaviour changes. Before the session ends, Send works exactly as it does today.

In the terminate branch, `this.server = Maybe.Nothing;` becomes the call to the new method. The `messagesForServer.Clear()` that follows in the same block stays. The list is then cleared twice on that tick, which is harmless. The existing comment that the list is cleared even when this tick terminates the server stays true. Everything the server produced during its final tick sits in `messagesSentToClient` and is untouched by the new method. It still moves to the client's inbox on the next Update, as before, and still goes through `partyState.SniffMessage`.

I deliberately leave three things alone. HostLeft still fires on every Update while no server is held; the comment there says so on purpose, and the client may rely on being told again. A join request recorded before the session ended still sits in `otherLobbyToJoin` and is forwarded once on the next Update. The most natural reason to leave an offline game is to accept a friend's invite, so that request must not be lost. Output already queued for the client is also still delivered, as described above.

The one real behaviour change is for join requests that arrive after the session has ended: they are no longer recorded by this proxy. That is the point of the change. An ended proxy should not be the thing that starts a lobby join. Once the client has been told HostLeft, it probably moves to a state where a fresh proxy, or its own menu logic, handles joining. That still has to be checked against how the client reacts to HostLeft.

Comments need mending. The file header says nothing about what ending a session releases, so it gains a sentence about discarded sends, the detached join-request listener, and the output that still gets delivered. The constructor comment about join requests being acted on in the next Update now needs to say this only holds while the session lasts. Leave's summary says the server is "only dropped here", which stops being accurate once Leave also discards outgoing messages and unsubscribes.

Tests should pin down a few things. After Leave followed by Send and several Updates, the proxy delivers nothing and no messages accumulate; since the buffer is private, this is best checked through the absence of any server reaction. After termination, HostLeft is still reported on each Update, and messages the server sent in its last tick are still handed out by HandleNextMessage. Calling Leave twice, or after termination, throws nothing. A join request raised after Leave does not reach `LocalPlayerWantsToJoinLobby`, while one raised before Leave still does, exactly once.

Nothing outside this class has to change. The public surface keeps its signatures: constructor, Send, Leave, Update and HandleNextMessage. Every existing caller, including the test that sends after leaving, compiles and behaves as before, apart from the dropped buffering. The new flag and method are private, and no stored format or protocol is involved, since all of this happens in process.

@@ -6,6 +6,11 @@
  * server, ticks it, and drops it once it returns Terminate. HandleNextMessage then hands the inbox
  * out one message per call. After Leave or termination, every Update reports HostLeft to the
  * client.
+ *
+ * Ending the session, by Leave or by the server terminating, also releases what the session held:
+ * messages not yet delivered to the server are discarded, later Sends are ignored, and the proxy
+ * stops listening for Steam lobby join requests. Output the server already produced is still
+ * handed to the client, and a join request recorded before the end is still forwarded once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +29,22 @@
 			private Queue<LobbyClientMessage> messagesSentToClient = new Queue<LobbyClientMessage>();
 			private Queue<LobbyClientMessage> messagesReceivedByClient = new Queue<LobbyClientMessage>();
 			private Maybe<SteamLobby> otherLobbyToJoin = Maybe.Nothing;
+			/// <summary>
+			/// Whether Callback_GameLobbyJoinRequested is still attached to Steam. Cleared when the
+			/// session ends, so a finished proxy neither keeps recording join requests nor is kept
+			/// reachable through the Steam event.
+			/// </summary>
+			private bool listeningForJoinRequests;
 			
 			public OfflineServerProxy(IServerChannel server) {
 				this.server = Maybe.Just(server);
 				// The callback only enqueues, so anything the server sends, even during Entered
 				// below, is held until Update.
 				theOnlyClientProxy = new ClientProxy(SteamID.CurrentPlayer, m => messagesSentToClient.Enqueue(m));
-				// A Steam join request is only recorded here and acted on in the next Update.
+				// A Steam join request is only recorded here and acted on in the next Update. The
+				// handler stays attached only until the session ends.
 				Steam.GameLobbyJoinRequested += Callback_GameLobbyJoinRequested;
+				listeningForJoinRequests = true;
 				server.Entered(theOnlyClientProxy);
 			}
 			
@@ -95,7 +108,9 @@
 					
 					var operation = server.Update((float)seconds);
 					if (operation == ChannelOperation.Terminate) {
-						this.server = Maybe.Nothing;
+						// Whatever the server sent during this last tick is already queued for the
+						// client and is delivered on the next Update.
+						EndSession();
 					}
 					
 					messagesForServer.Clear();
@@ -116,15 +131,34 @@
 			}
 			
 			public void Send(LobbyServerMessage message) {
+				// Once the session has ended nothing will ever deliver the message, so it is
+				// dropped instead of piling up in messagesForServer.
+				if (!server.HasValue) {
+					return;
+				}
 				messagesForServer.Add(ImpellerSerializationContext.Clone(message));
 			}
 			
 			/// <summary>
-			/// The server is only dropped here; the client learns of it through HostLeft on the
-			/// next Update.
+			/// Ends the session here; the client learns of it through HostLeft on the next Update.
+			/// Messages already produced by the server are still delivered to the client.
 			/// </summary>
 			public void Leave() {
+				EndSession();
+			}
+			
+			/// <summary>
+			/// Drops the server, discards messages it will never receive and stops listening for
+			/// Steam join requests. Shared by Leave and server termination, and safe to call more
+			/// than once.
+			/// </summary>
+			private void EndSession() {
 				this.server = Maybe.Nothing;
+				messagesForServer.Clear();
+				if (listeningForJoinRequests) {
+					Steam.GameLobbyJoinRequested -= Callback_GameLobbyJoinRequested;
+					listeningForJoinRequests = false;
+				}
 			}
 			
 			void Callback_GameLobbyJoinRequested(SteamID steamIDLobby, SteamID steamIDFriendJoining) {
